The diagnosis tab and the matching function strategies are offered only for devices whose LXD identity reports the family "IPC". Devices that are industrial PCs in practice but report another family name get neither, and a host application cannot change that. Let a host register further families on the add-in through AddDeviceFamily, and read the families in effect, each once, through DeviceFamilies. "IPC" must always be included, so nothing changes for hosts that register nothing. Matching stays exact and case-sensitive. A null or empty family name must be rejected with an ArgumentException.

The decision whether a device belongs to this add-in ends in one expression: once the identity is known not to be null, its DeviceFamily is compared with the literal "IPC". Both the tab logic and the strategy factory lean on that answer. The header says that the function strategy factory registered on startup uses the same IsIPC test, and the comment in StartUpAddIn says that IsIPC is passed as a delegate so that tabs and strategies agree. That is a good arrangement, but it also means a single hard-coded string decides both, and nothing outside the class can influence it.

The need follows directly. A device description that carries another family name is turned away even if the diagnosis tab would suit it, and the only remedy today is to change this source. I want the host to be able to widen the set, while the default stays exactly what it is. Whether the diagnosis control really works for a given extra family is something only the host can judge, so the choice belongs there and not in a longer list of literals here.

I keep the set in a private list that starts with "IPC", and the last line of the test asks whether that list contains the identity's family. Because the change sits inside the shared test, the tab logic and the strategy factory cannot drift apart, and the delegate handed over at startup needs no attention: it is bound to this instance and reads the list each time it is called. If the factory remembers earlier answers for a device, a late registration would not reach those, which still has to be checked.

I considered a settable collection property, since the class already exposes settable properties for its two managers. I prefer a method that only adds. With a setter, a host could drop "IPC" by accident, or withdraw a family after its tab has been offered, and the same device would then fail the test on a later call. With additions only, a device whose family has matched once goes on matching. Reading is served by a separate property that returns a read-only copy, so a caller cannot alter the list behind the method's back.

The input check matters more than it looks. Under the present comparison, an identity whose DeviceFamily is null gives false, because null does not equal "IPC". If null could enter the list, every device without a family would suddenly count as an IPC. The same goes for an empty string. AddDeviceFamily therefore throws an ArgumentException for both, naming the parameter. Registering a name twice is harmless and is simply ignored, so DeviceFamilies shows each family once, with "IPC" first.

Some values make the difference concrete. A device reporting "IPC" gives true today and gives true afterwards, with or without registrations. A device reporting "EdgeController" gives false today; afterwards it still gives false until the host calls AddDeviceFamily("EdgeController"), and then it gives true. A device reporting "edgecontroller" stays at false even then, because the list's lookup on strings is ordinal, just as the equality operator is. I do not trim or fold names, since that would loosen a comparison that is strict today.

For existing code the surface only grows. The test code finds this add-in among the manager's add-ins by its type name, DeviceIPCAddIn, so that name must stay, and the same lookup gives a host the instance on which to register. Registration takes effect from the next evaluation of the test; tabs already built for a selected device are probably not revisited, so the method's comment advises registering before devices are opened. The header comment has to change too, because it ties the tab to "IPC" alone, and I use it to state what "IPC device" means in the rest of the class.

Tests should pin down that a fresh add-in reports exactly "IPC", that adding a family twice lists it once after "IPC", and that null and the empty string throw and leave the list as it was. With a device whose identity reports a different family, a test should see no descriptions before registration and the diagnosis description after it, plus a case-variant name that still does not match.

@@ -1,12 +1,15 @@
 /*
- * An add-in that contributes a diagnosis tab only for devices whose LXD identity reports the
- * device family "IPC". On startup it registers a function strategy factory that uses the same
+ * An add-in that contributes a diagnosis tab only for devices whose LXD identity reports a
+ * registered device family. "IPC" is always registered, and a host can add further families with
+ * AddDeviceFamily. Wherever this class speaks of an IPC device or context, it means a device of
+ * any registered family. On startup it registers a function strategy factory that uses the same
  * IsIPC test. GetControlDescriptions creates the single diagnosis description on first use and
  * then hands back that same instance. GetControl recognises it by reference and builds a
  * DiagnosisControl for the device. ReleaseAddInControl disposes the controls it is given, and both
  * description managers are injected lazily on first access.
  */
 using System;
+using System.Collections.Generic;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.Gui.Common;
 using Lanrovel.Model.AddInManagement;
@@ -26,6 +29,12 @@
     private IAddInControlDescription diagnosisControlDescriptionController;
     private IDescriptionManager descriptionManager;
     private ILxdDescriptionManager lxdDescriptionManager;
+
+    /// <summary>
+    /// The device families that IsIPC accepts. Entries are only ever added, so a device that has
+    /// been accepted once is not turned away later because of this list.
+    /// </summary>
+    private readonly List<string> deviceFamilies = new List<string> { "IPC" };
 
     [Unity.Dependency]
     public IDescriptionManager DescriptionManager
@@ -52,6 +61,29 @@
         return lxdDescriptionManager;
       }
       set { lxdDescriptionManager = value; }
+    }
+
+    /// <summary>
+    /// A read-only copy of the device families in effect. "IPC" always comes first.
+    /// </summary>
+    public Engineering.ReadOnlyCollection<string> DeviceFamilies
+    {
+      get { return new Engineering.ReadOnlyCollection<string>(deviceFamilies.ToArray()); }
+    }
+
+    /// <summary>
+    /// Registers a further device family to be treated like "IPC". The name must match the family
+    /// in the LXD identity exactly, including case. A family that is already registered is ignored.
+    /// Register families before devices are opened, as tabs that are already built are not updated.
+    /// </summary>
+    public void AddDeviceFamily(string deviceFamily)
+    {
+      // An empty entry would make devices without a family count as IPC devices.
+      if (string.IsNullOrEmpty(deviceFamily))
+        throw new ArgumentException("The device family must not be null or empty.", "deviceFamily");
+
+      if (!deviceFamilies.Contains(deviceFamily))
+        deviceFamilies.Add(deviceFamily);
     }
 
     public void StartUpAddIn()
@@ -141,7 +173,7 @@
       if (identity == null)
         return false;
 
-      return identity.DeviceFamily == "IPC";
+      return deviceFamilies.Contains(identity.DeviceFamily);
     }
   }
 }
